The kill icon on the battle HUD misbehaves whenever its sequence is interrupted. If a second kill lands while the previous icon is fading, the new icon dims during its hold and then vanishes without a fade. If a win or lose page opens during the hold, or the HUD is hidden then, the icon stays stuck at full alpha. Every kill icon should hold for its full time and then fade over the same time, and it should disappear at once when a result page opens or the HUD is hidden. IconDeleteTime should stay the configured duration instead of changing during play.

The kill icon sequence is split between two owners. The ShootHeadTextShow coroutine decides which phase the icon is in, and Update does the counting. They communicate through IsStartShowTime, IsStartDelete, t and IconDeleteTime. As long as the coroutine runs to its end, the flags are raised and lowered in the right order. When it is stopped halfway, whatever flags it had raised stay raised, and Update keeps acting on them.

The clearest case is a second kill during a fade. The coroutine has set IsStartDelete to true and is waiting for t to reach zero. ShowHeadShootNum, ShowChestKill and ShowLimbaKill all stop it by name and start it again, and the fresh run resets IsStartShowTime, IconDeleteTime and t. Nothing resets IsStartDelete, so Update goes on treating the new icon as one that is fading.

With the default IconDeleteTime of 1 and frames of 0.1 seconds, the new icon starts with t and IconDeleteTime both at 1. Update lowers t, sets the alpha to t / IconDeleteTime, and only then lowers IconDeleteTime. On the fifth frame that is 0.5 / 0.6, about 0.83, and on the ninth it is 0.1 / 0.2, so 0.5. By about the tenth frame t is used up. When the hold ends, the wait for t to reach zero is already satisfied, so there is no fade left to show.

What I want for the same input is alpha 1 through the whole one-second hold, then 0.9, 0.8 and so on down to 0 over the next second. That is what an uninterrupted icon already gets today, so the intended look is clear. Only the interrupted paths depart from it.

The result pages are the second case. Once either page is active, Update stops the coroutine, lowers IsStartShowTime and restores IconDeleteTime, but it never touches the alpha. If a page opens 0.4 seconds into a hold, the icon is at alpha 1 and nothing remains that would lower it, so it sits there behind or over the page. Setting the alpha to 0 at that moment is the behaviour that makes sense, since the sequence is being abandoned on purpose.

Hiding the HUD is the third. Unity stops an object's coroutines when the object is deactivated, but the fields keep their values. If that happens during a hold, IsStartShowTime is still true when the HUD comes back, so IconDeleteTime keeps running below zero while the icon stays fully visible until another kill restarts the sequence. PVEUIManager does call Show on this HUD, so coming back after being hidden is a path worth getting right.

The smallest repair would be to lower IsStartDelete at the top of the coroutine. That settles the second kill, but the other two cases would each need their own reset, and the next interruption somebody adds would need one as well. The weakness is that stopping the coroutine and resetting its state are separate acts. I prefer to have one owner, so that there is no half-stopped state to clean up.

Moving everything into the coroutine is the other obvious route: it could count its own unscaled time and write the alpha itself. That removes the shared flags, but a stopped coroutine still leaves the icon at whatever alpha it last had, and deactivation stops it without giving it a chance to tidy up. Update already does the counting, so I make it the only place that steps the icon. The state is a phase (none, hold or fade), the time left in it, and the duration of the icon being shown.

Showing an icon becomes one operation for all three kill types. It sets the sprite, puts the alpha at 1, enters the hold and loads the timer, which overwrites every piece of state a previous icon could have left behind. The three public methods keep their signatures and their check for an inactive HUD, and str still receives the localized text as before. The canhide and ishsshow bookkeeping in ShowHeadShootNum has nothing to do with the timing, so I leave it where it is.

Each step lowers the timer by Time.unscaledDeltaTime, so the icon keeps ignoring Time.timeScale. When the hold runs out, I add the duration to the timer instead of assigning it, so the small overshoot of that frame counts toward the fade and the total stays at twice the duration. The timer is then at most the duration, so the alpha cannot exceed 1, and I test for zero before dividing, so the fade ends on exactly 0 and not on a slightly negative number.

That order also covers an IconDeleteTime of zero. Today the first loop computes 0 / 0, the comparison with 1 is false, and the coroutine yields every frame without ever leaving the loop. With the new step, the hold expires on the first Update, the fade has no time either, and the icon is cleared straight away. A negative setting ends the same way.

IconDeleteTime is public and currently doubles as a live countdown, which is why iconHoldTime has to be saved in Awake. With a separate timer the field is only read, so iconHoldTime can go. There are two consequences. Other code reading it during a hold now sees the configured value, and a value assigned after Awake takes effect from the next kill instead of being overwritten. I think both are improvements, but whether anything else reads the field still has to be checked. WaitShowTime is public too and counts down during the hold, so I keep that countdown tied to the hold phase.

Clearing is the other single operation. It does nothing when no icon is running, so calling it on every frame while a result page is active costs almost nothing and never touches an idle image. The same operation runs from OnDisable, which covers the hidden HUD. Because OnDisable can also run while a scene is being torn down, the helper that writes the alpha checks that ShootImage still exists. In Update the result page check comes after the icon step, so a kill that arrives while a page is already open is cleared on the next Update too.

A test should pin down the interrupted sequences above all. A second kill halfway through a fade must give alpha 1 for the full hold and then a complete fade. Opening a win or lose page during the hold must bring the alpha to 0 on that Update, and deactivating and reactivating the HUD must leave no icon showing. I would also check an uninterrupted icon with the time scale at 0, a zero duration, and that IconDeleteTime reads the same before, during and after a sequence.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-battle HUD: the burst gauge and bullet pips, hit and kill flashes, floating damage
  * numbers, kill-type icons, the fire cooldown ring, team member relays and the staged task panel.
- * Kill icons run through the ShootHeadTextShow coroutine, which raises phase flags that Update
- * acts on each frame, so the coroutine and Update share IconDeleteTime, t and those flags. Every
+ * Kill icons are a small state machine that Update steps each frame: a kill shows the icon at full
+ * alpha, it holds, fades and clears, and a result page or a hidden HUD clears it early. Every
  * timer in Update uses unscaled time, so these effects keep running after TaskShow and
  * ShowTrialWeapon set Time.timeScale to 0. Task progress is handled by ShowTaskLabel. The public
  * completion flags and SetExcuteNUm feed it, and it advances lenght and redraws itself
@@ -113,7 +113,6 @@
     public Sprite HeadShootIcon;
     public Sprite ChestKillIcon;
     public Sprite LimbaKillIcon;
-    private Sprite sp;
     public Image ShootImage;
     //hit和kill特效
     public CanvasGroup KillImage;
@@ -134,8 +133,8 @@
     public string ChestKill = "ChestKill";
     public string LimbaKill = "LimbaKill";
     /// <summary>
-    /// Also serves as the live countdown of the kill icon sequence, which the coroutine and Update
-    /// overwrite; iconHoldTime keeps the inspector value so it can be restored.
+    /// Length in unscaled seconds of the kill icon's hold and, again, of its fade. It is only read
+    /// here, at the moment an icon is shown; the countdown itself lives in killIconTimer.
     /// </summary>
     public float IconDeleteTime = 1f;
 
@@ -156,12 +155,25 @@
     public Text HitNum;
 
     private bool IsStartIE;
-    private bool IsStartShowTime;
-    private float iconHoldTime;
+    /// <summary>
+    /// Steps of the kill icon: None means no icon is running, Hold keeps it at full alpha and Fade
+    /// takes it down to zero.
+    /// </summary>
+    private enum KillIconPhase
+    {
+        None,
+        Hold,
+        Fade
+    }
+    private KillIconPhase killIconPhase = KillIconPhase.None;
+    /// <summary>
+    /// killIconTimer is the time left in the current phase; killIconDuration is the length of each
+    /// phase for the icon on screen, taken from IconDeleteTime when that icon was shown.
+    /// </summary>
+    private float killIconTimer;
+    private float killIconDuration;
     private float a;
     private float b;
-    private float t;
-    private bool IsStartDelete;
     public bool IsLeveltype;
     /// <summary>
     /// Task rows of the current level in phase order, rebuilt on every ShowTaskLabel call.
@@ -295,16 +307,11 @@
     //显示爆头击杀信息
     public void ShowHeadShootNum(int num)
     {
-        // Coroutines cannot start on an inactive GameObject, so an inactive HUD skips the display.
+        // Update does not run on an inactive GameObject, so an inactive HUD skips the display.
         if (!gameObject.activeSelf)
         {
             return;
         }
-        str = Localization.Instance.GetText(HeadShoot);
-        sp = HeadShootIcon;
-        // Stopping first restarts the sequence for a new kill; the string form is needed because
-        // the coroutine is started by name.
-        StopCoroutine("ShootHeadTextShow");
         // canhide is false when a headshot display was already marked as shown and true otherwise;
         // ishsshow is then set so later calls see it.
         if (ishsshow == true)
@@ -316,49 +323,77 @@
             canhide = true;
         }
         ishsshow = true;
-        StartCoroutine("ShootHeadTextShow");
-    }
-
-    //通用显示定时器,具体算法都直接写在这里面了
-    IEnumerator ShootHeadTextShow()
-    {
-        // Restoring IconDeleteTime from iconHoldTime discards any countdown left by an interrupted
-        // run, so each sequence holds for the full time.
-        IsStartShowTime = false;
-        IconDeleteTime = iconHoldTime;
-        ShootImage.sprite = sp;
-        var i = 0f;
-        //显示图片
-        while (true)
-        {
-            // t starts equal to IconDeleteTime, so with a nonzero hold time the ratio is 1. The
-            // icon then appears at full alpha and the loop ends on its first pass.
-            t = IconDeleteTime;
-            i = t / IconDeleteTime;
-            ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = i;
-            if (i >= 1)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        //缓存图片保持
-        IsStartShowTime = true;
-        // Update decrements IconDeleteTime while IsStartShowTime is set; the value is saved first
-        // and restored afterwards so the fade can divide by the full time.
-        var showTime = IconDeleteTime;
-        yield return new UnityEngine.WaitUntil(() => (IconDeleteTime <= 0));
-        IconDeleteTime = showTime;
-        IsStartShowTime = false;
-        //缓存后开始渐出
-        IsStartDelete = true;
-        // Update lowers t and sets the alpha to t / IconDeleteTime. With a hold time of 1, the
-        // icon stays at full alpha for 1 second and then fades to 0 over another second of
-        // unscaled time.
-        yield return new UnityEngine.WaitUntil(() => (t <= 0));
-        IsStartDelete = false;
-        t = 0;
-
+        ShowKillIcon(HeadShoot, HeadShootIcon);
+    }
+
+    //显示击杀图标，并从头开始计时
+    private void ShowKillIcon(string textKey, Sprite icon)
+    {
+        str = Localization.Instance.GetText(textKey);
+        ShootImage.sprite = icon;
+        // Every piece of the icon's state is set here, so a kill that interrupts an earlier icon
+        // in any phase gets the same full hold and fade as a first one.
+        killIconDuration = IconDeleteTime;
+        killIconTimer = killIconDuration;
+        killIconPhase = KillIconPhase.Hold;
+        SetKillIconAlpha(1);
+    }
+
+    //击杀图标的计时，由Update每帧调用
+    private void UpdateKillIcon()
+    {
+        if (killIconPhase == KillIconPhase.None)
+        {
+            return;
+        }
+
+        // With a duration of 1, the icon stays at full alpha for 1 second and then fades to 0 over
+        // another second of unscaled time.
+        killIconTimer -= Time.unscaledDeltaTime;
+        if (killIconPhase == KillIconPhase.Hold)
+        {
+            //图片保持
+            if (killIconTimer > 0)
+            {
+                return;
+            }
+            // Adding the duration instead of assigning it carries the overshoot of this frame into
+            // the fade, so the two phases together last exactly twice the duration.
+            killIconPhase = KillIconPhase.Fade;
+            killIconTimer += killIconDuration;
+        }
+
+        //图片渐出
+        // Checked before the division, so a duration of 0 ends here and never divides by zero.
+        if (killIconTimer <= 0)
+        {
+            ClearKillIcon();
+            return;
+        }
+        SetKillIconAlpha(killIconTimer / killIconDuration);
+    }
+
+    //立即结束并隐藏击杀图标
+    private void ClearKillIcon()
+    {
+        // With no icon running there is nothing to undo, so this is safe to call every frame.
+        if (killIconPhase == KillIconPhase.None)
+        {
+            return;
+        }
+        killIconPhase = KillIconPhase.None;
+        killIconTimer = 0;
+        SetKillIconAlpha(0);
+    }
+
+    private void SetKillIconAlpha(float alpha)
+    {
+        // OnDisable also runs while a scene is torn down, when the image may already be gone.
+        if (ShootImage == null)
+        {
+            return;
+        }
+        ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
     }
 
     private void Update()
@@ -400,30 +435,19 @@
             }
         }
 
-        //显示图片渐出
-        if (IsStartDelete)
-        {
-            // Alpha falls from 1 to 0 as t runs down from IconDeleteTime.
-            t = t - Time.unscaledDeltaTime;
-            ShootImage.gameObject.GetComponent<CanvasGroup>().alpha = t / IconDeleteTime;
-        }
-        //缓存图片保持
-        if (IsStartShowTime)
-        {
-
-            IconDeleteTime = IconDeleteTime - Time.unscaledDeltaTime;
-
-        }
-
         if (IsStartIE)
         {
             TextShowTime = TextShowTime - Time.unscaledDeltaTime;
         }
 
-        if (IsStartShowTime)
+        // Runs before the icon is stepped, so the frame that ends the hold is still counted.
+        if (killIconPhase == KillIconPhase.Hold)
         {
             WaitShowTime = WaitShowTime - Time.unscaledDeltaTime;
         }
+
+        //击杀图标的保持和渐出
+        UpdateKillIcon();
 
         // The cooldown ring shows while time remains and the main weapon holds at least one round.
         // For a FireDelay of 0.5, the fill 0.2 seconds later is 0.3 / 0.5 = 0.6. With no ammo the
@@ -442,7 +466,7 @@
 
 
         // Until both result pages exist the method stops here; once either page is showing, the
-        // kill icon sequence is halted and its hold time restored.
+        // kill icon is cleared, whichever phase it is in.
         if(PVEUIManager.Instance.losePage == null || PVEUIManager.Instance.winPage == null)
         {
             return;
@@ -450,9 +474,7 @@
 
         if (PVEUIManager.Instance.losePage.gameObject.activeSelf || PVEUIManager.Instance.winPage.gameObject.activeSelf)
         {
-            StopCoroutine("ShootHeadTextShow");
-            IsStartShowTime = false;
-            IconDeleteTime = iconHoldTime;
+            ClearKillIcon();
         }
     }
 
@@ -463,10 +485,7 @@
         {
             return;
         }
-        str = Localization.Instance.GetText(ChestKill);
-        sp = ChestKillIcon;
-        StopCoroutine("ShootHeadTextShow");
-        StartCoroutine("ShootHeadTextShow");
+        ShowKillIcon(ChestKill, ChestKillIcon);
     }
 
     //显示肢体击杀
@@ -476,10 +495,7 @@
         {
             return;
         }
-        str = Localization.Instance.GetText(LimbaKill);
-        sp = LimbaKillIcon;
-        StopCoroutine("ShootHeadTextShow");
-        StartCoroutine("ShootHeadTextShow");
+        ShowKillIcon(LimbaKill, LimbaKillIcon);
     }
 
     public void PlayerShootCDShow()
@@ -501,8 +517,6 @@
         // Score templates with a {0} slot for the points value.
         commoScore = Localization.Instance.GetText("pub002") + " +{0}";
         headScore = Localization.Instance.GetText("pub003") + " +{0}";
-        // Keeps the inspector hold time, since IconDeleteTime itself is used as a live countdown.
-        iconHoldTime = IconDeleteTime;
         fullenergy = GetComponent<AudioSource>();
         fullenergy.enabled = false;
 
@@ -852,6 +866,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update stops with the HUD, so an icon left running would reappear when the HUD is shown
+        // again; clearing it here means the HUD always comes back without an old kill on it.
+        ClearKillIcon();
+    }
+
     private void DaliyTaskModelHitEnemy(int value)
     {
         KillEnemy();
